A burnable container turns out as an empty tub or a barrel purely by chance, and whoever places it has no say. Someone dressing a scene who wants a barrel has to keep creating pieces until one appears. Changing the graphic by hand afterwards leaves the old name on it, so a tub can be called "Barrel". Let staff ask for a tub or a barrel when creating one, and switch an existing piece later with its stock name following. Custom names should survive a switch, and a burning piece should not change. Creation without a choice stays random, and existing saves must load as before.

The present constructor of BurnableContainer sets ItemID from Utility.RandomList over 3715 and 4014, then runs a switch on the result to set Name to "Empty Tub" or "Barrel". That is the only moment when graphic and name are tied together. Nothing lets the creator say which of the two is wanted, and nothing brings the name back in line if the graphic changes later.

Two examples show the gap. If the draw gives 4014, the piece is a "Barrel"; someone who wanted a tub must delete it and try again. If they set ItemID to 3715 by hand instead, the switch does not run again, so the piece looks like a tub and is still called "Barrel". Both come from the same cause: the choice exists only as a local step in the constructor and has no name of its own.

So I give the choice a type, BurnableContainerKind, with Tub and Barrel, and let everything else follow from it. A second constructable constructor takes a kind and sets the matching graphic and name. Asking for Barrel always gives 4014 and "Barrel"; asking for Tub always gives 3715 and "Empty Tub". An enum suits a creation command better than a raw graphic number, because it is readable and cannot ask for an unrelated graphic.

The parameterless constructor has to keep working as it does today. It still draws from the same two graphics through the same RandomList call, turns the result into a kind and hands it on. A draw of 3715 still ends as an "Empty Tub" that is not movable. The one difference in order is that the draw now happens before the base constructor runs instead of after it. That does not alter the odds, and the graphic and name are still assigned after the base constructor, so they still override whatever it picked.

For existing pieces I add a Kind property that game masters can read and set. I could tell staff to edit ItemID and Name separately, but that is exactly the pair of steps that drifts apart now. With the property, setting Kind to Tub on a piece with 4014 and "Barrel" gives 3715 and "Empty Tub" in one go.

Names need a little care. Scene builders may well rename a piece, and a switch should not wipe that out. The setter therefore replaces the name only when it is one of the two stock names. A piece called "Rain Barrel" that is switched to Tub gets graphic 3715 and keeps "Rain Barrel". I compare against both stock names and not just the one for the current graphic, because a piece whose graphic was already changed by hand is the very case I want to repair. With ItemID 3715 and the name "Barrel", setting Kind to Tub leaves the graphic alone and corrects the name.

A burning piece is the other case to settle. The base class probably has its own ideas about how a piece looks while the fire runs, and swapping the graphic underneath it could leave an odd result. The setter returns early when Ignited is true, so neither name nor graphic moves. The cost is that the attempt is silently ignored, which I accept for a staff property: reading it back shows what the piece really is.

I considered storing the kind as a field and writing it in Serialize. That would mean a new version number and a further value for Deserialize to read, all to record something the graphic already says. The item's graphic is saved with the item itself, so I work the kind out from ItemID instead. The version stays at 1, the sequence of activator, burn-out time and flag stays as it is, and containers already in a world report the right kind without any conversion. I add a remark beside the save order so that nobody later takes the missing value for an oversight.

Deriving the kind has one rough edge. If staff give the piece some third graphic, it is neither of the two, and the property then reports Tub because only 4014 counts as a barrel. I prefer that to a third enum value, which would also be offered at creation and mean nothing there. Setting the property on such a piece brings it back to a proper tub or barrel.

The graphic numbers now matter in more than one place, so I name them as constants and keep the conversions in three small static helpers. Being static, they can also be used while the parameterless constructor passes its argument along. The comment at the top of the source describes the container as simply one look or the other, so it should say that the look can be chosen and switched.

Tests should pin down both explicit creations with their graphic and name, and that creation without a choice only ever gives one of the two matching pairs. For the property, they should cover a switch in each direction, a custom name surviving, a mismatched stock name being repaired, and an ignited piece staying untouched. A save and load of a barrel should come back with Kind as Barrel, and a record written before this work should load with its burn state intact.

@@ -1,6 +1,7 @@
 /*
  * Declares two burnable scenery types built on BaseBurnableItem: a purple west-east curtain and a
- * container that looks like either an empty tub or a barrel. Both follow the same save pattern.
+ * container that looks like either an empty tub or a barrel. The container's look is random unless
+ * the creator asks for one, and it can be switched later. Both follow the same save pattern.
  * After the base record, each writes a second version number and the activator, burn-out time and
  * ignition flag. Deserialize reads these back in that order and starts a BurnTimer when the flag
  * is set.
@@ -54,21 +55,63 @@
 
 namespace Server.Items
 {
+	// The looks a BurnableContainer can take. Each has its own graphic and stock name.
+	public enum BurnableContainerKind
+	{
+		Tub,
+		Barrel
+	}
+
 	public class BurnableContainer : BaseBurnableItem
     {
+		private const int TubItemID = 3715;
+		private const int BarrelItemID = 4014;
+
 		[Constructable]
-		public BurnableContainer()
+		public BurnableContainer() : this( KindOf( Utility.RandomList( new int[] { TubItemID, BarrelItemID } ) ) )
 		{
-			// Narrows the base constructor's random pick to the tub and barrel graphics and names
-			// each to match.
-			ItemID = Utility.RandomList( new int[] { 3715, 4014 } );
-			switch ( ItemID )
-			{
-				case 3715: Name = "Empty Tub"; break;
-				case 4014: Name = "Barrel"; break;
-			}
+		}
+
+		[Constructable]
+		public BurnableContainer( BurnableContainerKind kind )
+		{
+			// Overrides the random graphic and name chosen by the base constructor, which runs
+			// first.
+			ItemID = ItemIDFor( kind );
+			Name = NameFor( kind );
 			Movable = false;
 		}
+		// Any graphic other than the barrel counts as a tub.
+		[CommandProperty( AccessLevel.GameMaster )]
+		public BurnableContainerKind Kind
+		{
+			get { return KindOf( ItemID ); }
+			set
+			{
+				// A piece that is alight keeps its look.
+				if ( Ignited )
+					return;
+
+				// Only a stock name follows the graphic; a name given by hand is kept.
+				if ( Name == NameFor( BurnableContainerKind.Tub ) || Name == NameFor( BurnableContainerKind.Barrel ) )
+					Name = NameFor( value );
+				ItemID = ItemIDFor( value );
+			}
+		}
+
+		private static BurnableContainerKind KindOf( int itemID )
+		{
+			return itemID == BarrelItemID ? BurnableContainerKind.Barrel : BurnableContainerKind.Tub;
+		}
+		private static int ItemIDFor( BurnableContainerKind kind )
+		{
+			return kind == BurnableContainerKind.Barrel ? BarrelItemID : TubItemID;
+		}
+		private static string NameFor( BurnableContainerKind kind )
+		{
+			return kind == BurnableContainerKind.Barrel ? "Barrel" : "Empty Tub";
+		}
+
 		public BurnableContainer( Serial serial ) : base( serial ) 
 		{ 
 		} 
@@ -76,6 +119,8 @@
 		{ 
 			base.Serialize( writer ); 
 			// Must stay in step with Deserialize below: version, activator, burn-out time, flag.
+			// Kind is left out on purpose: it follows from the graphic, which is saved with the
+			// item itself.
 			writer.Write( (int) 1 ); // version 
 			writer.Write( m_activator );
 			writer.Write( m_BurnOutTime );
